In the scan profile selection dialog, the profile box takes no notice of the slot box. If a user opens it on ScanSource1, switches to ScanSource2, picks a different profile and then goes back to ScanSource1, the box still shows the profile meant for ScanSource2. Confirming at that point can put the wrong profile on the first slot. While the dialog is open, each slot should keep the profile last shown for it and bring it back when the user returns. A slot visited for the first time should keep showing the current profile, as today. Callers must not need to change.

When the dialog loads, it fills the slot box with two entries, selects the second when SelectedScanSource is "ScanSource2" and the first otherwise, and then places the profile box on the entry that matches SelectedProfile. If there is no match it falls back to the first profile, or to no selection when the list is empty. All of this happens once. After loading, nothing ties the two boxes together, so the profile box simply holds whatever was picked last, whichever slot that pick was meant for.

That matters because the main window reads both SelectedScanSource and SelectedProfile afterwards and branches on "ScanSource1" to decide where the profile goes. A user who only looks at the other slot and tries a profile there can come back to the first slot and confirm a profile never intended for it. The screen shows the value, but nothing hints that it has been carried across.

The smallest cure is for the form to remember, per slot, which profile was showing when the user left that slot. I keep one profile index for each of the two slots, plus the index of the slot currently shown. Positions are enough here, because the profile list is filled during loading and I add nothing that reorders it while the dialog is open. Storing positions also means no extra lookup by profile id.

Another way would be to have the caller hand over the profiles of both slots, so that even a first visit shows the slot's own assignment. The main window does hold two active profiles, but it passes only one through SelectedProfile, so that route needs changes outside this form and would do nothing until they were made. Remembering picks inside the dialog helps at once and leaves the existing properties alone. On a first visit there is no remembered value, so the profile box stays as it is, which is also what happens today.

Take three profiles with the dialog opened on ScanSource1 and the profile at index 0. The user moves to ScanSource2, picks index 2 and moves back. Under the present code the profile box still reads index 2. With the new handler, leaving the first slot stores 0 for it, leaving the second stores 2, and the return to the first finds 0 and selects it. Going to ScanSource2 once more brings back 2. If the user never changes slot, the handler has nothing to restore and the outcome is the same as now.

Loading itself needs care, since clearing and filling the slot box can raise the same change event as a user's pick. The current slot is therefore set to -1 before the lists are touched, and the handler returns while it is negative. Only at the end of loading is it set to the selected slot. Both remembered indexes are reset there as well, so an instance that is shown a second time does not carry picks over from the first. I attach the handler in the constructor, not during loading, so that a second load cannot attach it twice.

The handler also returns when no slot is selected or when the slot has not really changed. With an empty profile list the stored index is -1, which counts as nothing remembered, so the profile box is left untouched. The active source checkbox still starts checked and is not tied to a slot: it describes the slot being confirmed, and I see no reason to remember it separately.

A test should load the form with at least two profiles, switch slots, change the profile, switch back and expect the first profile again, then return to the second slot and expect its own pick. It should also pin that a first visit to a slot leaves the profile box alone, that a form opened on ScanSource2 behaves the same way in the opposite direction, and that an empty profile list survives switching slots without an exception.

@@ -8,15 +8,23 @@
 {
     /// <summary>
     /// Picks a scan source slot ("ScanSource1" or "ScanSource2") and the scan profile assigned to
-    /// it, and whether that slot becomes the active source.
+    /// it, and whether that slot becomes the active source. While the dialog is open, each slot
+    /// keeps the profile that was last shown for it.
     /// </summary>
     public partial class frmScanProfileSelection : BaseForm
     {
         private ScanProfiles profileList;
 
+        /// <summary>Per slot, the index of the profile shown when the slot was left; -1 if none.</summary>
+        private readonly int[] slotProfileIndexes = { -1, -1 };
+
+        /// <summary>Index of the slot the profile box belongs to; -1 while the lists are filled.</summary>
+        private int currentSlot = -1;
+
         public frmScanProfileSelection()
         {
             InitializeComponent();
+            cboScanSource.ValueChanged += new EventHandler(cboScanSource_ValueChanged);
             UIFactory.Instance.AddForm(this);
         }
 
@@ -31,6 +39,8 @@
 
         private void frmScanProfileSelection_Load(object sender, EventArgs e)
         {
+            // Filling the lists is not a slot change made by the user.
+            currentSlot = -1;
             cboScanSource.Items.Clear();
             cboScanSource.Items.Add("ScanSource1", String.Format(MessageFactory.GetString("ScanSource"), "1") + SourceName(DbScannerHelper.ScanSource1));
             cboScanSource.Items.Add("ScanSource2", String.Format(MessageFactory.GetString("ScanSource"), "2") + SourceName(DbScannerHelper.ScanSource2));
@@ -45,6 +55,32 @@
             int index = SelectedProfile == null ? -1 : profileList.GetProfileIndex(SelectedProfile.ProfileId);
             cboProfile.SelectedIndex = index >= 0 ? index : (profileList.Count > 0 ? 0 : -1);
             chkActiveSource.Checked = true;
+
+            for (int slot = 0; slot < slotProfileIndexes.Length; slot++)
+            {
+                slotProfileIndexes[slot] = -1;
+            }
+            currentSlot = cboScanSource.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Remembers the profile of the slot being left and shows the one remembered for the new
+        /// slot. A slot visited for the first time keeps the profile on display.
+        /// </summary>
+        private void cboScanSource_ValueChanged(object sender, EventArgs e)
+        {
+            int slot = cboScanSource.SelectedIndex;
+            if (currentSlot < 0 || slot < 0 || slot == currentSlot)
+            {
+                return;
+            }
+
+            slotProfileIndexes[currentSlot] = cboProfile.SelectedIndex;
+            currentSlot = slot;
+            if (slotProfileIndexes[slot] >= 0)
+            {
+                cboProfile.SelectedIndex = slotProfileIndexes[slot];
+            }
         }
 
         private static string SourceName(string source)
